The timed process search does not reliably honour the wait span it is given. Its deadline follows the local clock, so a clock correction or daylight saving change can end the wait early or stretch it by an hour, and it distorts the logged waiting time. A process that starts inside the span but after the last scan is reported as not found. A very large span such as TimeSpan.MaxValue throws instead of waiting. The search should last the real span, include a scan once the span is over, and accept any span. A zero span should still scan exactly once, without a pointless pause afterwards.

The timed overload of FindProcess fixes its limit by reading DateTime.Now into starting, adding waitForProcess to get endTime, and comparing DateTime.Now with endTime at the bottom of the do-while. Each round takes a snapshot, looks for a match, sleeps for 10 ms and only then tests the limit. Two separate weaknesses come out of this, and both concern the same promise: that the caller gets a search covering the span it asked for.

The first weakness is the clock. DateTime.Now is local wall time, which moves when somebody sets the clock, when time synchronisation corrects it, and when daylight saving begins or ends. DateTime.Compare looks only at the ticks, so a jump goes straight into the decision. Take a 2 second wait that starts at 02:59:59 on a night when 03:00 becomes 02:00. The end time is 03:00:01, but one second later the clock reads 02:00:00, so without a match the loop runs for roughly another hour. A jump forward does the opposite and ends the search after whichever round is in progress.

The debug message suffers from the same source. It subtracts starting from DateTime.Now, so in that example a match found half a second after the change is logged as about minus 3598500 ms of waiting. Measured as elapsed time, the same search logs about 1500 ms. The message text can stay as it is; only the value passed to it has to come from the new measurement.

The second weakness is the order of sleep and test. The test follows the sleep, so the loop may leave without looking at what happened during that sleep. With a 15 ms span and scans that take almost no time, the present lines scan at 0 and 10 ms, sleep until about 20 ms, see that the limit is passed and return null. A process that appears at 12 ms is inside the span and is still missed. A slow scan makes the gap wider: if one scan takes 300 ms and the span is 250 ms, only the snapshot from the very start is ever examined.

For the clock I use a Stopwatch. It measures elapsed time independently of the wall clock, and System.Diagnostics is already in use here because of Process. DateTime.UtcNow is the smaller step and would remove the daylight saving problem, but it would still follow a corrected or manually set clock. It would also still need an end time, and that has a fault of its own.

That fault is overflow. Adding TimeSpan.MaxValue to the current time goes beyond what DateTime can hold, so starting.Add throws ArgumentOutOfRangeException, and it does so after the WaitingForUpcomingProcess handlers have already been told that a wait begins. Comparing waited.Elapsed with waitForProcess needs no end time, so a caller that wants to wait practically for ever can simply say so. The subtraction that yields the remaining time is only reached in a round that began while the elapsed time was below the span, so it is safe for a huge span, and a very negative one never gets that far.

For the missed window I decide whether a round is the last one before its snapshot is taken, not after the sleep. isLastScan is true once the elapsed time has reached the span, and without a match the loop ends only after such a round. If nothing matches, this guarantees one snapshot that begins when the span is over, so whatever started inside the span and is still running is seen. In the 15 ms example the scans fall at about 0, 10 and 15 ms, and the process that appears at 12 ms is returned. In the slow example a second scan starts at 300 ms, directly after the first.

The alternative is to leave the loop alone and append one more scan behind it. That would repeat the whole foreach with its ignore list and specification test, or force both into another method, for no gain. Keeping a single scan body and moving only the decision leaves the matching itself as it is, including which match wins when several processes qualify.

The pause needs care near the end. A fixed 10 ms would delay the final snapshot beyond the span for no benefit, so the pause is the smaller of the interval and the remaining time. When the scan has used up the remainder, the pause is zero and the last round follows at once. Thread.Sleep works in whole milliseconds, so a remainder of 0.4 ms would become no sleep at all and could cost an extra snapshot just before the end; rounding it up to 1 ms avoids that. The operating system may of course sleep longer than asked, which only moves the last snapshot a little later and does not open the gap again.

Zero and negative spans keep their meaning. The elapsed time is already at or above the span in the first round, so there is exactly one scan. Today a search that finds nothing then still sleeps for 10 ms before it returns, whereas now it returns straight after the scan. The cost on the other side is that an unsuccessful wait normally ends with one scan begun after the span, so the call can return later by the length of that scan. I accept this, because the present loop also overruns by its sleep, and because that scan is what makes a null result trustworthy.

The stopwatch starts where starting is read now, after the waiting event has been raised, so slow handlers still do not eat into the span. The signature keeps its form, and both process monitors that create a ProcessLocator through its parameterless constructor and hold it as IProcessLocator continue to compile. The comments about the local clock and the fixed deadline become false, so they have to change too, and the overload deserves a summary that states what the span means.

A test should use a specification that counts or times its calls. With a zero span and a specification that never matches, each process of one snapshot should be offered only once. With a short span and a specification that starts to match only after the span has elapsed, the result should be a process rather than null. With TimeSpan.MaxValue and a specification that matches the current process, the call should return it instead of throwing. The clock jump itself is hard to provoke without changing the machine's time, so there I rely on the code no longer reading the wall clock.

@@ -1,7 +1,9 @@
 /*
  * Finds a running process that satisfies an IProcessSpecification by scanning the snapshot from
  * Process.GetProcesses and taking the first match in that order. One overload scans once. The
- * other rescans every 10 ms until a match appears or the wait span has passed. Both log the
+ * other rescans about every 10 ms until a match appears or the wait span has passed, and takes
+ * its last snapshot once the span is over. The span is measured as elapsed time, so setting the
+ * system clock neither shortens nor prolongs it. Both log the
  * outcome through NLog and raise ProcessLocated only when a process was found. The timed overload
  * first raises WaitingForUpcomingProcess with the wait span.
  */
@@ -22,6 +24,10 @@
         public event IProcessLocator.ProcessLocatedEventHandler ProcessLocated;
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        // Pause between two snapshots of the timed search. It is cut short near the end of the
+        // wait span, so that the last snapshot is taken as soon as the span is over.
+        private static readonly TimeSpan scanInterval = TimeSpan.FromMilliseconds(10);
 
         //--------------puiblic methods---------------
 		public ProcessLocator()
@@ -64,6 +70,35 @@
 			return result;
         }
         
+		/// <summary>
+		/// Returns how long to sleep before the next snapshot: the scan interval, or what is left
+		/// of the wait span when that is shorter.
+		/// </summary>
+		private static TimeSpan GetPauseBeforeNextScan(TimeSpan remaining)
+		{
+			// The scan itself may have used up the rest of the span.
+			if (remaining <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			if (remaining < scanInterval)
+			{
+				// Thread.Sleep drops fractions of a millisecond. Rounding up avoids waking too
+				// early and spending an extra snapshot just before the end.
+				return TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+			}
+
+			return scanInterval;
+		}
+
+		/// <summary>
+		/// Rescans until a process matches or the wait span has passed, and returns the match or
+		/// null. Null is returned only after a snapshot that was taken when the span was already
+		/// over, so a process that started within the span and is still running is not missed.
+		/// A zero or negative span gives exactly one scan; TimeSpan.MaxValue waits practically
+		/// without limit.
+		/// </summary>
 		public Process FindProcess(IProcessSpecification processSpecification, TimeSpan waitForProcess)
 		{
 
@@ -77,14 +112,19 @@
 			{
 				evt(this, new WaitingForUpcomingProcessEventArgs(waitForProcess));
 			}
-			// The deadline is fixed from local clock time at entry, and the do-while scans before
-			// testing it, so a zero span still gives one full search.
-			DateTime starting = DateTime.Now;
-			DateTime endTime = starting.Add(waitForProcess);
+			// The span is measured as elapsed time and not against the local clock, so a clock
+			// correction or a daylight saving change cannot end the wait early or prolong it. No
+			// end time is computed, so a very large span cannot overflow.
+			Stopwatch waited = Stopwatch.StartNew();
+			bool isLastScan;
 
 			// look as fast as possible...
 			do
 			{
+				// Decided before the snapshot is taken: only a snapshot that begins after the span
+				// is over can show everything that started within it.
+				isLastScan = waited.Elapsed >= waitForProcess;
+
 				Process[] allProcesses = Process.GetProcesses();
 				foreach (Process proc in allProcesses)
 				{
@@ -102,13 +142,16 @@
 				}
 
 				// With a 2 second span this gives at most about 200 rounds, fewer when a snapshot
-				// scan itself takes time.
-				System.Threading.Thread.Sleep(10);
-			} while (!(DateTime.Compare(DateTime.Now, endTime) > 0));
+				// scan itself takes time. The last scan is not followed by a pause.
+				if (isLastScan == false)
+				{
+					System.Threading.Thread.Sleep(GetPauseBeforeNextScan(waitForProcess - waited.Elapsed));
+				}
+			} while (isLastScan == false);
 
 			if (result != null)
 			{
-				log.Debug("found Process {0}:{1} by specification {2} after waiting {3}ms for it", result.ProcessName, result.Id, processSpecification, DateTime.Now.Subtract(starting).TotalMilliseconds);
+				log.Debug("found Process {0}:{1} by specification {2} after waiting {3}ms for it", result.ProcessName, result.Id, processSpecification, waited.Elapsed.TotalMilliseconds);
 				IProcessLocator.ProcessLocatedEventHandler locatedHandler = ProcessLocated;
 
 				if ((locatedHandler != null))
